While the bundle uninstalls, the progress page shows only the "Uninstalling" message, a bar and a Cancel button. With several packages, or one long MSI, the bar can sit still for a long time and the user cannot tell which package is being handled or whether anything is happening at all. The page should also name the package currently being cached or executed and, for MSI packages, the action that just started. It should stop listening to the engine once it has been replaced, rather than keep updating a page nobody sees.

Today ProgressView does one thing with the engine. In its constructor it inserts a ProgressBar at index 1 of the panel, between the message and the button row. It then attaches an anonymous lambda to bootstrapper.Progress, which copies e.OverallPercentage into the bar through Dispatcher.BeginInvoke. Nothing else from the engine reaches the page, so the only sign of life is that number. The engine raises Progress far less often than it actually does work, so the bar can stall for a long time while the engine is still busy.

The engine already reports what is needed. CacheAcquireBegin carries PackageOrContainerId, ExecutePackageBegin carries PackageId and ShouldExecute, and ExecuteMsiMessage carries the PackageId, a MessageType and the formatted Message. A single status line under the bar can show the package on its first line and, for an MSI, the action that just started on a second. That is enough to show the install is moving without turning the page into a log viewer.

I am not adding new resource strings for this. Strings is the generated resource class, and a format such as "Processing {0}" would need entries added to the resource file in every language. So the status line shows the package id exactly as the bundle names it, and the action text exactly as the engine formats it. Neither needs translating here: the first comes from the bundle author, and the second comes from the MSI tables, which carry their own localisation.

Layout rests on the order the base constructor sets up: the message first, the right-aligned button row last, and subclasses inserting between them. After Insert(1, _progressBar) the children are message, bar, buttons. Inserting the status TextBlock at index 2 gives message, bar, status, buttons. The status line lives in one TextBlock with a bottom margin of 16, and its lines are joined with Environment.NewLine, which a TextBlock renders as a line break. I could have used two TextBlocks, one for the package and one for the action. The spacing then breaks down whenever only the first is filled, which is always the case for exe packages. One block that starts Collapsed keeps the page exactly as it looks now until the engine names a package. At that point the gap above the buttons is still 16.

The InstallerView constructor comment says subclasses insert extra content at index 1. With a second inserted child that wording becomes misleading, so I am changing it to say that content is inserted from index 1 onward. The behaviour of the base class itself stays as it is.

Threading stays as it is now. Engine callbacks may arrive off the UI thread, so every handler goes through Dispatcher.BeginInvoke, just as the existing lambda does. To keep the handlers simple, ShowStatus takes both the package id and the action as arguments and does all its work inside the dispatched delegate. No field is shared between the engine thread and the UI thread. That works because ExecuteMsiMessage carries its own PackageId, so the action handler never needs to remember which package was announced earlier.

With four engine events now attached instead of one, how the subscriptions end matters. The current lambda can never be detached, so a ProgressView that has been replaced stays attached and keeps receiving Progress calls for as long as the engine lives. The view model builds a fresh view for every state, and it builds a new FailureView, RestartView or UninstallCompleteView when the apply ends. That means each old progress page would keep being called for the rest of the run. I am turning the lambda into a named OnProgress method and adding named handlers for the other three events, all attached in the constructor. Each is detached in an Unloaded handler, which also detaches itself.

I chose Unloaded over a Loaded/Unloaded pair that re-attaches, because of when events start. Attaching on Loaded would drop any progress that arrives between construction and the first layout pass. Re-attaching would matter only if a page were shown again, and the view model never reuses one. There is one edge case. If a view is replaced before it is ever loaded, Unloaded does not fire and the handlers stay attached. That is no worse than what every progress view does today.

Not every engine message should reach the page. ExecutePackageBegin is also raised for packages the plan skips, with ShouldExecute false. Naming those would flash ids of packages that are not touched, so they are ignored and the line keeps the last package that actually ran. From ExecuteMsiMessage only InstallMessage.ActionStart with a non-empty Message is shown. ActionData and the progress records arrive many times per action and would make the line flicker, while warnings and errors are better left to the view model's existing failure handling. Empty ids are handled in ShowStatus: with an empty package id the block collapses again rather than showing a bare action.

Here is an example of the difference. Suppose an uninstall plans a single MSI package with the id MainPackage. Today, once ExecutePackageBegin arrives with ShouldExecute true, the page looks the same as before: "Uninstalling", a bar at whatever the last OverallPercentage was, and Cancel. With the change, the line under the bar becomes visible and reads "MainPackage". When the MSI then reports an ActionStart, the block shows "MainPackage" followed by a second line holding that message as the engine formatted it. When the next ActionStart arrives, the second line changes to the new action.

A second example is a bundle whose first package is skipped by the plan. ExecutePackageBegin arrives with that package's id and ShouldExecute false. Today nothing happens. After the change nothing happens either: the status line stays collapsed, and the page matches today's until a package that actually runs begins.

Callers see no difference in how they build the page. The constructor keeps its signature, so new ProgressView(_bootstrapper, _cancelCommand, false) still compiles and still shows the Uninstalling message with the Cancel button. None of the handlers touch the Result on the event args, so whatever the view model returns for cancellation still decides what the engine does. A test should pin down several things: that the children end up in the order message, bar, status, buttons; that the status block starts Collapsed; and that a skipped package or a message type other than ActionStart leaves it unchanged. It should also check that after Unloaded, raising Progress no longer changes the bar's value.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Builds the message first and the right-aligned button row last, with buttons in the
-        /// order given. Subclasses insert extra content at index 1 so it falls between the two.
+        /// order given. Subclasses insert extra content from index 1 onward so it falls between the two.
         /// </summary>
         protected InstallerView(string message, params (string Text, RelayCommand Command)[] buttons)
         {
@@ -55,21 +55,86 @@
     }
 
     /// <summary>
-    /// Shows the engine's progress until the apply completes, with a button to cancel.
+    /// Shows the engine's progress until the apply completes, with a button to cancel. Under the bar
+    /// it names the package being cached or executed and, for MSI packages, the action that just started.
     /// </summary>
     public class ProgressView : InstallerView
     {
+        private readonly BootstrapperApplication _bootstrapper;
         private readonly ProgressBar _progressBar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 0, 0, 16) };
+        private readonly TextBlock _statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16), Visibility = Visibility.Collapsed };
 
         public ProgressView(BootstrapperApplication bootstrapper, RelayCommand cancelCommand, bool isInstall)
             : base(isInstall ? Strings.Installing : Strings.Uninstalling, (Strings.Cancel, cancelCommand))
         {
+            _bootstrapper = bootstrapper;
             // Index 1 places the bar between the message (index 0) and the button row, which was
-            // added last by the base constructor.
+            // added last by the base constructor. The status line goes at index 2, under the bar
+            // and still above the buttons; it stays collapsed until the engine names a package.
             Panel.Children.Insert(1, _progressBar);
-            // Engine progress may arrive off the UI thread, so the value is set through this
-            // control's dispatcher. OverallPercentage fits the bar's 0 to 100 range.
-            bootstrapper.Progress += (sender, e) => Dispatcher.BeginInvoke((Action)(() => _progressBar.Value = e.OverallPercentage));
+            Panel.Children.Insert(2, _statusText);
+            // Engine events may arrive off the UI thread, so every handler updates the controls
+            // through this control's dispatcher. The handlers are named so that they can be
+            // detached once the view leaves the window.
+            bootstrapper.Progress += OnProgress;
+            bootstrapper.CacheAcquireBegin += OnCacheAcquireBegin;
+            bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+            bootstrapper.ExecuteMsiMessage += OnExecuteMsiMessage;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            // OverallPercentage fits the bar's 0 to 100 range.
+            Dispatcher.BeginInvoke((Action)(() => _progressBar.Value = e.OverallPercentage));
+        }
+
+        private void OnCacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
+        {
+            ShowStatus(e.PackageOrContainerId, null);
+        }
+
+        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            // A package the plan skips is not named, so the line keeps the last package that ran.
+            if (e.ShouldExecute)
+            {
+                ShowStatus(e.PackageId, null);
+            }
+        }
+
+        private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
+        {
+            // Only the start of each MSI action is shown; the other message types arrive too often
+            // or are too technical for this line.
+            if (e.MessageType == InstallMessage.ActionStart && !string.IsNullOrEmpty(e.Message))
+            {
+                ShowStatus(e.PackageId, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the package on the first line and, when given, the action on the second. The line
+        /// is collapsed while there is no package to name.
+        /// </summary>
+        private void ShowStatus(string packageId, string action)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                _statusText.Text = string.IsNullOrEmpty(action) ? packageId : packageId + Environment.NewLine + action;
+                _statusText.Visibility = string.IsNullOrEmpty(packageId) ? Visibility.Collapsed : Visibility.Visible;
+            }));
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Each view is shown once and then replaced, so once it leaves the window it stops
+            // listening to the engine rather than updating controls nobody sees.
+            _bootstrapper.Progress -= OnProgress;
+            _bootstrapper.CacheAcquireBegin -= OnCacheAcquireBegin;
+            _bootstrapper.ExecutePackageBegin -= OnExecutePackageBegin;
+            _bootstrapper.ExecuteMsiMessage -= OnExecuteMsiMessage;
+            Unloaded -= OnUnloaded;
         }
     }
 
